The configuration report for a Remove User Assignment task hides settings it cannot translate into a name. A queue or selected assignee that no longer resolves shows an empty value, exactly like one that was never configured. An unrecognised assignment type gets no row at all.

Someone reviewing a workflow should be able to spot these broken settings. Show the stored number, written as # and the digits, for an unresolvable queue or assignee and for an unrecognised assignment type. Settings that hold no usable number should stay blank, and the assignment type row should always appear when remove-all is off.

The report exists so that someone can read what a task is configured to do without opening it. For three settings it currently loses information at the moment it matters most. When the queue lookup returns null, the queue row is written with string.Empty. When the assignee lookup returns null, the "assign to" row is also written with an empty value. When the stored assignment type matches none of the three cases, no row is written for it.

The cause is the same each time: the code has a stored number, fails to turn it into a display name, and then drops the number. A blank "assign to" value can mean that nobody chose an assignee or that the chosen one cannot be found. The present comment even names both situations together, an unset key and an item that cannot be resolved, and gives them the same output. The reader of the report cannot separate an unfinished setting from a broken one.

Take a queue whose stored DatabaseID is 42 and which the repository no longer resolves. Today queue is null and the row pairs the queue label with an empty string. With the new lines the same row carries "#42". If the queue does resolve, the lifecycle and queue rows are still built from their display names as they are now. I leave the lifecycle row out of the unresolved case, because without the queue there is nothing to ask for a lifecycle.

Now take an assignment type stored as 99, which I assume is not a member of the enum. Today the switch falls through and the report jumps straight past the setting. With a default case it gets an assignment type row with the value "#99". I also need to keep the result of TryGetValue there, since val is 0 both when the key is missing and when 0 is really stored. If the key is missing and 0 matches no case, the row appears with an empty value; if 0 does match one of the cases, that case runs as it does today.

I prefer the raw number to a message such as "item not found". Every label in these lines comes from Strings.GetString, so a readable message would need a new resource key in every language, and that lives outside this class. A number with a leading # needs no translation, and it gives an administrator something concrete to search for. Formatting with the invariant culture keeps the digits the same whatever culture the report is produced under.

I also considered throwing or leaving the row out when an item cannot be found. Neither fits: the existing assignee comment says plainly that an empty value is chosen instead of an exception, and a missing row is exactly the weakness of the unknown assignment type. Keeping the row and filling in what is known is the smaller step and follows the same intent.

Not every stored ID is worth showing. The assignee lookup can return null because the key is missing, and then the second read leaves assigneeID at its default value, which is either null or an ID whose DatabaseID is most likely 0. Printing "#0" for that would invent a broken reference where there is only an unset one. So a null ID, and any DatabaseID of zero or below, gives an empty string. Negative values are probably markers rather than real items, so treating them the same way seems right. The null test goes through a cast to object, so it holds whether ItemID is a class or a struct.

The assignee ID is read from the configuration only when the lookup has come back null, using the same AssigneeIDConfigurationKey constant as the lookup itself, so both look at the same setting. I expect that constant to be a plain string key like "AssignmentType", and the stored value to be an ItemID, since that is what the name of the lookup helper suggests. For a resolved assignee nothing changes: the value is still its display name.

The visible effects are limited to the values of two existing rows and to one additional assignment type row. Anything that consumes the report and treats an empty queue or assignee as "broken or unset" would now see text in the broken case; that is the point of the change. The order of rows holds, because the new assignment type row is added from the same switch as the known types. Several comments describe the old empty output and have to be brought into line, as does the summary at the head of the class.

A test should pin down an unresolved queue with DatabaseID 42 giving "#42" and no lifecycle row, and a resolved one still giving its display name. For a selected user it should cover a resolved assignee, an unresolved positive ID and a missing key, the last of these staying empty. For the assignment type it should cover an unknown stored value giving one row with its number. It should also check that with the remove-all flag on, even an unknown assignment type adds no row, since that whole block is skipped.

@@ -4,10 +4,13 @@
  * assignment type, and it turns repository items into display names through the base-class lookup
  * helpers. Rows are appended in a fixed order: the lifecycle and queue rows (or a queue row
  * alone), then the remove-all checkbox, then the assignment type and, for a selected user, the
- * assignee.
+ * assignee. A queue or assignee that cannot be resolved, and an assignment type that is not known
+ * here, are reported by their stored number, so that a broken setting can be told apart from one
+ * that was never made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Workflow;
 using Meldanix.Common.Core.Workflow.Tasks;
@@ -43,8 +46,8 @@
                 else
                 {
                     // The lookup goes through the task configuration's key constant. A queue that
-                    // no longer resolves comes back null and falls through to the empty queue row
-                    // below.
+                    // no longer resolves comes back null and falls through to the single queue row
+                    // below, which shows the stored ID in place of the name.
                     var queue = await GetRepositoryItemFromConfigItemIDAsync<WFQueue>(args, Meldanix.Workflow.Tasks.Actions.RemoveUserAssignment.TaskConfiguration.QueueIDConfigurationKey);
 
                     if (queue != null)
@@ -57,7 +60,8 @@
                     }
                     else
                     {
-                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_QUEUE"), string.Empty));
+                        // Without the queue its lifecycle is unknown too, so no lifecycle row is added.
+                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_QUEUE"), GetUnresolvedItemText(queueID)));
                     }
                 }
             }
@@ -70,8 +74,9 @@
             if (!removeAllAssignments)
             {
                 // A missing key leaves val at 0, which is cast as it is. A value that matches none
-                // of the three cases below adds no assignment-type row.
-                args.Configuration.TryGetValue("AssignmentType", out long val);
+                // of the three known types is reported by the default case, which needs to know
+                // whether the value was really stored.
+                bool hasAssignmentType = args.Configuration.TryGetValue("AssignmentType", out long val);
                 var assignmentType = (AssignmentType)val;
                 switch (assignmentType)
                 {
@@ -84,15 +89,47 @@
 
                     case AssignmentType.SelectedUser:
                         settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ASSIGNMENTTYPE"), Strings.GetString("STR_RC_WF_SELECTED_USER_GROUP_OR_ROLE")));
-                        // A null assignee, for example when the key is unset or the item cannot be
-                        // resolved, gives an empty "assign to" value instead of an exception.
                         var assignee = await GetRepositoryItemFromConfigItemIDAsync(args, Meldanix.Workflow.Tasks.Actions.RemoveUserAssignment.TaskConfiguration.AssigneeIDConfigurationKey );
-                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_ASSIGN_TO"),assignee == null?string.Empty: await assignee.GetDisplayNameAsync()));
+                        string assigneeText;
+                        if (assignee != null)
+                        {
+                            assigneeText = await assignee.GetDisplayNameAsync();
+                        }
+                        else
+                        {
+                            // The assignee is null when the key is unset or the item cannot be
+                            // resolved. An unset key leaves assigneeID at its default, which gives
+                            // an empty value; otherwise the stored ID is shown.
+                            args.Configuration.TryGetValue(Meldanix.Workflow.Tasks.Actions.RemoveUserAssignment.TaskConfiguration.AssigneeIDConfigurationKey, out Meldanix.Common.Core.Configuration.ItemID assigneeID);
+                            assigneeText = GetUnresolvedItemText(assigneeID);
+                        }
+                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_ASSIGN_TO"), assigneeText));
+                        break;
+
+                    default:
+                        settingItems.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ASSIGNMENTTYPE"), hasAssignmentType ? FormatStoredNumber(val) : string.Empty));
                         break;
 
                 }
             }
             return settingItems;
         }
+
+        // Gives the report value for an item that could not be resolved. An ID that is null, zero
+        // or negative does not point at a repository item, so it is reported as an empty value.
+        private static string GetUnresolvedItemText(Meldanix.Common.Core.Configuration.ItemID itemID)
+        {
+            if ((object)itemID == null || itemID.DatabaseID <= 0)
+                return string.Empty;
+
+            return FormatStoredNumber(itemID.DatabaseID);
+        }
+
+        // The leading # marks the value as a stored number rather than a display name, and it needs
+        // no translation.
+        private static string FormatStoredNumber(object number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0}", number);
+        }
     }
 }
